The range dialog accepts a range whose ending address lies below its starting address. For example, 192.168.1.150 to 192.168.1.141 passes OK because only the first three numbers are compared. Nobody can see how many streamers a range will create until the list fills. Text in the address boxes that parses as an IPv6 address also gets past the checks.

While addresses are entered, the dialog should show how many devices the range covers, or why the range is invalid. OK should reject reversed or non-IPv4 ranges, and the help text should explain these rules.

Today the dialog checks a range only when it closes. OnFormClosing parses IpAddress and IpAddressEnd with IPAddress.TryParse. It then takes the address bytes and rejects the range if any of the first three bytes differ. Nothing compares the fourth byte. With a start of 192.168.1.150 and the prefilled end of 192.168.1.141, all three checks pass and the dialog closes with OK. The range handed on is reversed. The list manager reads IpAddressEnd together with the type, port and protocol properties, so it receives that reversed range. A reversed range probably produces either no devices or something the user did not intend. The user gets no warning before the dialog closes.

The address family is not checked either. TryParse accepts IPv6 text, and GetAddressBytes then returns sixteen bytes. The subnet comparison still indexes bytes 0 to 2 without failing, but the result means nothing for a device range. The address boxes are meant to hold IPv4 addresses, so the dialog should reject anything whose AddressFamily is not InterNetwork, with the existing "valid starting/ending IP address" messages.

There is also no feedback while the user types. The help message still says "Enter the IP Address, control port and stream port of the TELVOTEC Audio Streamer you would like to add". That describes a single device and says nothing about the range rules. A user who types 192.168.1.10 to 192.168.1.200 sees nothing that says this creates 191 streamers.

The change has three parts. The first is one piece of range validation that both the closing check and a live summary use. The second is a summary label under the ending address. The third is help text that states the rules. I put the validation in a private helper, tryGetRange, which returns the parsed start and end addresses and an error message. OnFormClosing then shows that message through ShowErrorDialog, sets e.Cancel and still calls the base, as each failure branch does today. The three existing messages keep their exact wording. The helper adds one new message for a reversed range, "The ending IP address must not be below the starting one."

I considered leaving OnFormClosing as it is and adding a fourth branch for the reversed case. The summary label needs the same answer, though, and two copies of the parsing and comparison would drift apart. With one helper, the label and the OK check always agree. If the label says a range is fine, OK accepts it, and the reverse holds too.

The count is the fourth byte of the end minus the fourth byte of the start, plus one. The helper already ensures the first three bytes match and the end byte is not lower, so the count runs from 1 to 256. Subtracting two bytes in C# gives an int, so no cast is needed. I also expose the count as a read-only DeviceCount property, which returns 0 when the range is invalid. The count is a fact about the dialog's range, and exposing it costs nothing. Existing callers do not use it, so nothing they read changes.

Refresh timing is the awkward part. I do not know what change notification the IPv4 address control raises for its fields, so I hook the Leave event that every Control has. Leave is attached to both textBoxIpAddress, which comes from the base dialog, and textBoxIPv4AddressEnd. The IpAddressEnd setter also refreshes the label, so the prefill in initializeProperties and any caller that assigns the end address update it at once. The starting address may be set by the caller after construction. To cover that, I override OnShown, call the base first and then refresh. The OK path refreshes before showing the error, so the label never contradicts the dialog's error message.

The label needs room. The end address box sits at y 38 with an 8-pixel bottom margin, and the TELVOTEC type combo starts at y 70. The 12-pixel gap is too small for a line of text. The longest message is about sixty characters, and the controls are 218 pixels wide at this font. I make the label two lines tall (26 pixels) at y 62 and turn on AutoEllipsis so an unexpectedly long message cannot spill. Everything below moves down by 30 pixels. The type label and combo move to 103 and 100, the speaker label and combo to 130 and 127, the ports panel to 154 and the buttons to 241. PanelMain and ClientSize grow from 242 to 272 in height. The InitializeComponent summary names the panel and button positions, so it has to change to 154 and 241.

The small and large form sizes are captured in initializeProperties from this.Size after InitializeComponent runs. sizeLarge and sizeSmall therefore both include the extra 30 pixels. sizeSmall still subtracts the panel height plus its bottom margin. The ports panel keeps its height of 76, so the 79-pixel difference described in that comment still holds. The hide and show logic in the type handler needs no change.

PanelMain has RightToLeft set to Yes, and the new label inherits it like the other labels do. I keep it consistent with them. The label is not a focus target, but the designer expects a TabIndex, so it gets 13, the next number after the end address box's 12.

The help message now names both addresses, the type and, for the 500X, the ports. It states that both addresses must share their first three numbers and that the end must not be below the start. It also points to the count shown under the ending address. The sentence about default ports stays exactly as it is. The comment on the prefilled end address now mentions the new ordering rule and the refresh that the setter triggers.

Here are two examples. Start 192.168.1.130 with the prefilled end 192.168.1.141 passes today, and it still passes. The label reads "12 devices will be added (192.168.1.130 to 192.168.1.141)." Start 192.168.1.150 with the same end passes today. Under the new lines OK shows "The ending IP address must not be below the starting one.", the form stays open, and the label shows the same text in red. An empty start shows "Please enter a valid starting IP address." in both places, as the dialog box already did. A range of one address, for example .141 to .141, yields "1 device will be added".

A test through the existing dialog hook should set IpAddress and IpAddressEnd and then assert DeviceCount. The cases are 12 for .130 to .141, 1 for equal addresses, 256 for .0 to .255, and 0 for reversed, mismatched-subnet or IPv6 input. It should also press OK on a reversed range and check that the dialog stays open. Cancel must still close without any validation, because the early return for non-OK results is unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 using System.Diagnostics;
 using TelvotecLibrary.Devices;
 using CommonControls;
@@ -41,6 +42,7 @@
         private Label labelTelvotecType;
         private Label labelSpeakerType;
         private ComboBox comboBoxSpeakerType;
+        private Label labelRangeSummary;
         /// <summary>
         /// labelIpAddressEnd displays a label for the input box used to specify the ending ip address of the range.
         /// </summary>
@@ -213,6 +215,33 @@
                 }
 
                 this.textBoxIPv4AddressEnd.IpAddress = value;
+
+                // Keep the range summary in step with the new ending address.
+                this.updateRangeSummary();
+            }
+        }
+
+        /// <summary>
+        /// DeviceCount gets the number of devices covered by the range entered in the form.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int DeviceCount
+        {
+            // Returns 0 whenever the range would be rejected on OK. Otherwise the range lies
+            // within one subnet with the end not below the start, so the count is 1..256.
+            get
+            {
+                IPAddress ipStart;
+                IPAddress ipEnd;
+                string errorMessage;
+                if (this.tryGetRange(out ipStart, out ipEnd, out errorMessage) == false)
+                {
+                    return 0;
+                }
+
+                return ipEnd.GetAddressBytes()[3] - ipStart.GetAddressBytes()[3] + 1;
             }
         }
 
@@ -321,41 +350,34 @@
                 return;
             }
 
-            // Make sure the starting IP address is valid.
-            IPAddress ipStart = IPAddress.Any;
-            if (IPAddress.TryParse(this.IpAddress, out ipStart) == false)
-            {
-                this.ShowErrorDialog("Please enter a valid starting IP address.");
+            // Make sure the range is valid. The same check drives the range summary, so the
+            // summary is refreshed too and always shows the reason the dialog stays open.
+            IPAddress ipStart;
+            IPAddress ipEnd;
+            string errorMessage;
+            if (this.tryGetRange(out ipStart, out ipEnd, out errorMessage) == false)
+            {
+                this.updateRangeSummary();
+                this.ShowErrorDialog(errorMessage);
                 e.Cancel = true;
                 base.OnFormClosing(e);
                 return;
             }
 
-            // Make sure the ending IP address is valid.
-            IPAddress ipEnd = IPAddress.Any;
-            if (IPAddress.TryParse(this.IpAddressEnd, out ipEnd) == false)
-            {
-                this.ShowErrorDialog("Please enter a valid ending IP address.");
-                e.Cancel = true;
-                base.OnFormClosing(e);
-                return;
-            }
-
-            // Make sure the IP addresses are on the same subnet.
-            byte[] ipStartBytes = ipStart.GetAddressBytes();
-            byte[] ipEndBytes = ipEnd.GetAddressBytes();
-            if (ipStartBytes[0] != ipEndBytes[0] ||
-                ipStartBytes[1] != ipEndBytes[1] ||
-                ipStartBytes[2] != ipEndBytes[2])
-            {
-                this.ShowErrorDialog("Start and end IP addresses must be on the same subnet.");
-                e.Cancel = true;
-                base.OnFormClosing(e);
-                return;
-            }
-
             // Call the base class implementation as well.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// OnShown refreshes the range summary once the caller has had the chance
+        /// to set the starting and ending IP addresses.
+        /// </summary>
+        /// <param name="e">Provides information about the event so that it can be handled correctly.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.updateRangeSummary();
         }
         #endregion Protected Methods
 
@@ -372,7 +394,9 @@
 
             // Initialize the general(non-network) device properies.
             this.HelpTitle = this.Text + " Help";
-            this.HelpMessage = "Enter the IP Address, control port and stream port of the TELVOTEC Audio Streamer you would like to add.";
+            this.HelpMessage = "Enter the starting and ending IP Address of the TELVOTEC Audio Streamers you would like to add, their type and, for the 500X, their control port and stream port.";
+            this.HelpMessage += " Both addresses must share their first three numbers and the ending address must not be below the starting one.";
+            this.HelpMessage += " The number of devices the range covers is shown under the ending address.";
             this.HelpMessage += " The default control port is " + 12302.ToString() +
                 " and the default stream port is " + 4040.ToString();
             // The port fields take their starting values from the configured DataManager defaults.
@@ -423,7 +447,8 @@
             this.speakerTypeNames.Add(SpeakerTypes.Unknown, "unknown");
             this.initializeSpeakerTypes();
 
-            // Prefills the end address. On OK its first three octets must match the start address.
+            // Prefills the end address, which also refreshes the range summary. On OK its first
+            // three octets must match the start address and its last must not be below the start's.
             this.IpAddressEnd = "192.168.1.141";
         }        
 
@@ -449,6 +474,90 @@
             }
             // Select the 360X double-stack by default.
             this.SpeakerType = SpeakerTypes.SpeakerType360X_DoubleStack;
+        }
+
+        /// <summary>
+        /// tryGetRange parses and checks the starting and ending IP addresses of the range.
+        /// </summary>
+        /// <param name="ipStart">Receives the starting IP address when it parses.</param>
+        /// <param name="ipEnd">Receives the ending IP address when it parses.</param>
+        /// <param name="errorMessage">Receives why the range is rejected, or an empty string.</param>
+        /// <returns>true if the range is valid, otherwise false.</returns>
+        private bool tryGetRange(out IPAddress ipStart, out IPAddress ipEnd, out string errorMessage)
+        {
+            ipEnd = IPAddress.Any;
+            errorMessage = string.Empty;
+
+            // Make sure the starting IP address is a valid IPv4 address.
+            if (IPAddress.TryParse(this.IpAddress, out ipStart) == false ||
+                ipStart.AddressFamily != AddressFamily.InterNetwork)
+            {
+                errorMessage = "Please enter a valid starting IP address.";
+                return false;
+            }
+
+            // Make sure the ending IP address is a valid IPv4 address.
+            if (IPAddress.TryParse(this.IpAddressEnd, out ipEnd) == false ||
+                ipEnd.AddressFamily != AddressFamily.InterNetwork)
+            {
+                errorMessage = "Please enter a valid ending IP address.";
+                return false;
+            }
+
+            // Make sure the IP addresses are on the same subnet.
+            byte[] ipStartBytes = ipStart.GetAddressBytes();
+            byte[] ipEndBytes = ipEnd.GetAddressBytes();
+            if (ipStartBytes[0] != ipEndBytes[0] ||
+                ipStartBytes[1] != ipEndBytes[1] ||
+                ipStartBytes[2] != ipEndBytes[2])
+            {
+                errorMessage = "Start and end IP addresses must be on the same subnet.";
+                return false;
+            }
+
+            // Make sure the range does not run backwards.
+            if (ipEndBytes[3] < ipStartBytes[3])
+            {
+                errorMessage = "The ending IP address must not be below the starting one.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many devices the range covers, or why the range is not valid.
+        /// </summary>
+        private void updateRangeSummary()
+        {
+            // The setter of IpAddressEnd may run before the label exists.
+            if (this.labelRangeSummary == null)
+            {
+                return;
+            }
+
+            IPAddress ipStart;
+            IPAddress ipEnd;
+            string errorMessage;
+            if (this.tryGetRange(out ipStart, out ipEnd, out errorMessage) == false)
+            {
+                this.labelRangeSummary.ForeColor = Color.Firebrick;
+                this.labelRangeSummary.Text = errorMessage;
+                return;
+            }
+
+            int deviceCount = ipEnd.GetAddressBytes()[3] - ipStart.GetAddressBytes()[3] + 1;
+            this.labelRangeSummary.ForeColor = SystemColors.ControlText;
+            this.labelRangeSummary.Text = (deviceCount == 1 ? "1 device" : deviceCount.ToString() + " devices") +
+                " will be added (" + ipStart.ToString() + " to " + ipEnd.ToString() + ").";
+        }
+
+        /// <summary>
+        /// Refreshes the range summary when either IP address box loses the focus.
+        /// </summary>
+        private void textBoxIpAddressRange_Leave(object sender, EventArgs e)
+        {
+            this.updateRangeSummary();
         }
         #endregion Private Methods       
 
@@ -506,8 +615,8 @@
 
         #region Form Designer generated methods
         /// <summary>
-        /// The ports panel sits at y 124, above the buttons at y 211. Its height is what sizeSmall
-        /// subtracts when the panel is hidden.
+        /// The range summary sits at y 62 under the ending address. The ports panel sits at y 154,
+        /// above the buttons at y 241. Its height is what sizeSmall subtracts when the panel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +633,7 @@
             this.comboBoxSpeakerType = new System.Windows.Forms.ComboBox();
             this.labelIpAddressEnd = new System.Windows.Forms.Label();
             this.textBoxIPv4AddressEnd = new CommonControls.UserControls.TextBoxIPv4Address();
+            this.labelRangeSummary = new System.Windows.Forms.Label();
             this.PanelMain.SuspendLayout();
             this.panelPorts.SuspendLayout();
             this.SuspendLayout();
@@ -532,15 +642,16 @@
             // 
             this.textBoxIpAddress.Location = new System.Drawing.Point(99, 12);
             this.textBoxIpAddress.Margin = new System.Windows.Forms.Padding(3);
+            this.textBoxIpAddress.Leave += new System.EventHandler(this.textBoxIpAddressRange_Leave);
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(68, 211);
+            this.buttonOk.Location = new System.Drawing.Point(68, 241);
             this.buttonOk.TabIndex = 6;
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(151, 211);
+            this.buttonCancel.Location = new System.Drawing.Point(151, 241);
             this.buttonCancel.TabIndex = 0;
             // 
             // labelIpAddress
@@ -552,6 +663,7 @@
             // 
             // PanelMain
             // 
+            this.PanelMain.Controls.Add(this.labelRangeSummary);
             this.PanelMain.Controls.Add(this.textBoxIPv4AddressEnd);
             this.PanelMain.Controls.Add(this.labelIpAddressEnd);
             this.PanelMain.Controls.Add(this.comboBoxSpeakerType);
@@ -560,7 +672,7 @@
             this.PanelMain.Controls.Add(this.labelTelvotecType);
             this.PanelMain.Controls.Add(this.panelPorts);
             this.PanelMain.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.PanelMain.Size = new System.Drawing.Size(234, 242);
+            this.PanelMain.Size = new System.Drawing.Size(234, 272);
             this.PanelMain.Controls.SetChildIndex(this.panelPorts, 0);
             this.PanelMain.Controls.SetChildIndex(this.labelIpAddress, 0);
             this.PanelMain.Controls.SetChildIndex(this.buttonOk, 0);
@@ -572,6 +684,7 @@
             this.PanelMain.Controls.SetChildIndex(this.comboBoxSpeakerType, 0);
             this.PanelMain.Controls.SetChildIndex(this.labelIpAddressEnd, 0);
             this.PanelMain.Controls.SetChildIndex(this.textBoxIPv4AddressEnd, 0);
+            this.PanelMain.Controls.SetChildIndex(this.labelRangeSummary, 0);
             // 
             // labelStreamPort
             // 
@@ -649,7 +762,7 @@
             this.panelPorts.Controls.Add(this.comboBoxProtocol);
             this.panelPorts.Controls.Add(this.labelPort);
             this.panelPorts.Controls.Add(this.labelProtocol);
-            this.panelPorts.Location = new System.Drawing.Point(6, 124);
+            this.panelPorts.Location = new System.Drawing.Point(6, 154);
             this.panelPorts.Name = "panelPorts";
             this.panelPorts.Size = new System.Drawing.Size(228, 76);
             this.panelPorts.TabIndex = 5;
@@ -659,7 +772,7 @@
             this.comboBoxTelvotecType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxTelvotecType.FormattingEnabled = true;
             this.comboBoxTelvotecType.ItemHeight = 13;
-            this.comboBoxTelvotecType.Location = new System.Drawing.Point(99, 70);
+            this.comboBoxTelvotecType.Location = new System.Drawing.Point(99, 100);
             this.comboBoxTelvotecType.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.comboBoxTelvotecType.Name = "comboBoxTelvotecType";
             this.comboBoxTelvotecType.Size = new System.Drawing.Size(128, 21);
@@ -669,7 +782,7 @@
             // labelTelvotecType
             // 
             this.labelTelvotecType.AutoSize = true;
-            this.labelTelvotecType.Location = new System.Drawing.Point(6, 73);
+            this.labelTelvotecType.Location = new System.Drawing.Point(6, 103);
             this.labelTelvotecType.Name = "labelTelvotecType";
             this.labelTelvotecType.Size = new System.Drawing.Size(63, 13);
             this.labelTelvotecType.TabIndex = 7;
@@ -678,7 +791,7 @@
             // labelSpeakerType
             // 
             this.labelSpeakerType.AutoSize = true;
-            this.labelSpeakerType.Location = new System.Drawing.Point(6, 100);
+            this.labelSpeakerType.Location = new System.Drawing.Point(6, 130);
             this.labelSpeakerType.Name = "labelSpeakerType";
             this.labelSpeakerType.Size = new System.Drawing.Size(74, 13);
             this.labelSpeakerType.TabIndex = 9;
@@ -688,7 +801,7 @@
             // 
             this.comboBoxSpeakerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSpeakerType.FormattingEnabled = true;
-            this.comboBoxSpeakerType.Location = new System.Drawing.Point(99, 97);
+            this.comboBoxSpeakerType.Location = new System.Drawing.Point(99, 127);
             this.comboBoxSpeakerType.Name = "comboBoxSpeakerType";
             this.comboBoxSpeakerType.Size = new System.Drawing.Size(128, 21);
             this.comboBoxSpeakerType.TabIndex = 10;
@@ -712,11 +825,21 @@
             this.textBoxIPv4AddressEnd.Name = "textBoxIPv4AddressEnd";
             this.textBoxIPv4AddressEnd.Size = new System.Drawing.Size(128, 20);
             this.textBoxIPv4AddressEnd.TabIndex = 12;
+            this.textBoxIPv4AddressEnd.Leave += new System.EventHandler(this.textBoxIpAddressRange_Leave);
+            // 
+            // labelRangeSummary
+            // 
+            this.labelRangeSummary.AutoEllipsis = true;
+            this.labelRangeSummary.Location = new System.Drawing.Point(9, 62);
+            this.labelRangeSummary.Name = "labelRangeSummary";
+            this.labelRangeSummary.Size = new System.Drawing.Size(218, 26);
+            this.labelRangeSummary.TabIndex = 13;
+            this.labelRangeSummary.Text = "";
             // 
             // FormAddNewRalriTecRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(234, 242);
+            this.ClientSize = new System.Drawing.Size(234, 272);
             this.Name = "FormAddNewRalriTecRange";
             this.Text = StringResourceManager.Instance.AddNewTELVOTECRange;
             this.PanelMain.ResumeLayout(false);
